The app manager screen knows the app size and document size of every row, but its summary only ever speaks of how many apps there are or are selected. Someone clearing space has to add up the rows by hand to learn what a batch would touch. The view model should offer the view readable figures for the combined size of all listed apps, of the selected apps, and of the selected apps' documents alone. They must stay correct after loading, selecting, select-all, uninstalling and reinstalling, and be blank when no apps are listed. Existing status texts stay as they are.

The screen exists to help someone decide which apps to remove or reinstall, and the usual motive is probably space. Yet the only summary the view model keeps is TipsMessage, and that is a count. After a load it is formatted with AppInfoList.Count, and the comment on UpdateBaseCheckBoxState spells out the rest: with five rows, two selected gives text_id_253 with 2 and one selected gives text_id_252 with 1. Nothing in that tells a 2 GB game from a 3 MB utility.

The data needed for a better answer is already on the rows. Each AppInfo carries AppSize and DocumentSize, filled while loading and refreshed after a reinstall through RefreshAppSize. They are probably plain long values, since they are byte counts. So the gap is purely one of aggregation: no property holds a sum, and no code computes one.

I want three figures and not just one. The total over the whole list gives the context. The size of the selection, app plus documents, is what an uninstall would act on. The documents part of the selection matters separately because a reinstall puts the app itself back, so the app's own size is probably not what the user gains there. Showing a single combined number next to the reinstall button would promise too much.

The obvious shortcut is to append a size to TipsMessage. I reject it because that text comes from translated resources, text_id_252 and text_id_253, which are formatted with one argument. Adding a second value would mean either changing every translation or gluting an untranslated fragment onto the end. Separate bindable strings, TotalSizeText, SelectedSizeText and SelectedDocumentSizeText, leave the present message alone and let the view decide where to place them and what label to use. The view has to bind to them before anyone sees the figures, and that is a separate step.

Another option is to listen to each row's property changes and keep running totals. That would catch every selection change, but it needs subscriptions per row, matching cleanup on reload and removal, and arithmetic that can drift if one event is missed. The list is a phone's worth of apps, so a full pass is cheap. I prefer one method, UpdateSizeSummary, that recomputes all three values from the rows each time, called where rows, sizes or selection change.

Those moments are few. LoadApps clears the list and later, once rows exist, sets the status text on the dispatcher. The uninstall completion handler removes a row. The reinstall completion handler refreshes a row's sizes. UpdateBaseCheckBoxState reacts to selection changes, and BaseCheckboxMethod applies the select-all box. In UpdateBaseCheckBoxState the call goes ahead of the branching on the query, so it runs whichever branch is taken. In BaseCheckboxMethod it goes after the loop, so the sums are computed once and not once per row.

Take two rows. A has an app size of 52428800 bytes and documents of 10485760; B has 1048576 and 524288. With only A selected, the present code leaves the user with text_id_252 formatted with 1 and no size at all. With the new lines the same call also gives TotalSizeText "61.5 MB", SelectedSizeText "60.0 MB" and SelectedDocumentSizeText "10.0 MB", assuming a culture that uses a point as the decimal separator. Ticking select-all moves the selected figures to "61.5 MB" and "10.5 MB".

Now suppose A is reinstalled and its documents come back as 1048576 bytes. Today the row changes and the summary has nothing to correct. With the new call straight after RefreshAppSize, the total becomes "52.5 MB", the selection "51.0 MB" and its documents "1.0 MB". If A is uninstalled instead, only B remains: the total reads "1.5 MB" and both selected figures read "0 B". An uninstall of a row that was never ticked changes the total and leaves the selected figures alone, which is right.

The empty list deserves its own rule. While a load is running, or when no app gets a row, "0 B" would look like a measurement. So with no rows all three texts are empty, matching how _tipsMessage begins. This is also why LoadApps needs a call immediately after AppInfoList.Clear(): without it, a reload that ends with no rows would keep showing the figures from the previous list. Uninstalling the last row also blanks them. A list with rows but no selection is different, and "0 B" is the honest answer there.

After a load I don't assume whether rows start out selected. The status text there uses the full count, but UpdateSizeSummary looks at IsSelected on each row, so its figures follow the actual state either way. A row whose sizes were never filled in simply contributes whatever its defaults are, presumably zero.

Threading needs a little care, because the rows and the strings are bound. The calls in both completion handlers and at the end of the load sit inside actions that run on the dispatcher. The one after Clear runs on the same thread that clears the bound collection. The two checkbox methods are probably called from the view's own handlers, where they already change bound state. So the summary method needs no Invoke of its own, and its comment should state that it expects the UI thread.

For formatting I use a small private helper. Below 1024 bytes it prints a whole number of bytes; above that it divides by 1024 through KB, MB, GB and TB and shows one decimal in the current culture. I still have to check that the base of 1024 matches how the rows print their own sizes, since a mismatch would make the sum look wrong. One rounding quirk stays: 1048575 bytes is just under 1 MB and prints as "1024.0 KB". That is harmless in a summary, and special handling would cost more than it gives.

The setters can be private because the values are derived and nobody outside should write them. A one-way text binding works with that. Everything else about the public surface stays compatible: the new properties are additions, and the new calls only read the rows.

Tests should work through the public methods with hand-filled rows. They should pin down the two-row example with one row selected, then all, then none; an unticked row counting towards the total only; and the unit boundary, with 1023 bytes giving "1023 B" and 1024 giving "1.0 KB". They should also confirm that TipsMessage and BaseChecked come out as before. The completion handlers need a dispatcher and a device, so a manual run through uninstall, reinstall and an empty reload is the practical check there.

@@ -79,6 +79,51 @@
         /// Action buttons stay collapsed until LoadApps has added rows.
         /// </summary>
         private Visibility _buttonVisible = Visibility.Collapsed;
+        /// <summary>
+        /// The three size texts are derived from the rows by UpdateSizeSummary and stay empty while
+        /// the list has no rows.
+        /// </summary>
+        private string _totalSizeText = "";
+        private string _selectedSizeText = "";
+        private string _selectedDocumentSizeText = "";
+        /// <summary>
+        /// Combined app and document size of every listed app, e.g. "61.5 MB".
+        /// </summary>
+        public string TotalSizeText
+        {
+            get { return _totalSizeText; }
+            private set
+            {
+                _totalSizeText = value;
+                OnPropertyChanged("TotalSizeText");
+            }
+        }
+        /// <summary>
+        /// Combined app and document size of the selected apps; "0 B" when rows exist but none is
+        /// selected.
+        /// </summary>
+        public string SelectedSizeText
+        {
+            get { return _selectedSizeText; }
+            private set
+            {
+                _selectedSizeText = value;
+                OnPropertyChanged("SelectedSizeText");
+            }
+        }
+        /// <summary>
+        /// Document size of the selected apps without the apps themselves, which is the figure of
+        /// interest before a reinstall.
+        /// </summary>
+        public string SelectedDocumentSizeText
+        {
+            get { return _selectedDocumentSizeText; }
+            private set
+            {
+                _selectedDocumentSizeText = value;
+                OnPropertyChanged("SelectedDocumentSizeText");
+            }
+        }
         public ObservableCollection<AppInfo> AppInfoList
         {
             get { return _appInfoList; }
@@ -193,6 +238,8 @@
             // Cleared on the calling thread before the worker starts, so a reload never appends to
             // old rows.
             AppInfoList.Clear();
+            // Blanks the size texts, so a reload that finds no apps does not keep the old figures.
+            UpdateSizeSummary();
             // Device reads run on a separate thread so the UI stays responsive; only collection
             // and property changes are sent back through the dispatcher.
             Thread getAppInfoData=new Thread(()=> {
@@ -281,6 +328,7 @@
                             TipsMessage = string.Format(unit, AppInfoList.Count);
                             WaitVisible = Visibility.Collapsed;
                             ButtonVisible = Visibility.Visible;
+                            UpdateSizeSummary();
                         }));
                     }
                     else
@@ -485,6 +533,8 @@
                         if (AppInfoList.Contains(currentReinstallinfo))
                         {
                             RefreshAppSize(currentReinstallinfo);
+                            // The row may have new sizes now, so the sums are taken again.
+                            UpdateSizeSummary();
                             currentReinstallinfo.UninstallBTVisibility = Visibility.Visible;
                             currentReinstallinfo.ProgressBarVisibility = Visibility.Hidden;
                         }
@@ -686,6 +736,7 @@
                     if(AppInfoList.Contains(currentinfo))
                     {
                         AppInfoList.Remove(currentinfo);
+                        UpdateSizeSummary();
                         string showbaserecord = "";
                         // Example: three rows were selected and one is removed, so two selected
                         // rows remain and text_id_253 is formatted with 2. With one or zero left,
@@ -793,7 +844,60 @@
         }
 
         /// <summary>
-        /// Recomputes the select-all checkbox and the status text from the rows. Example with 5
+        /// Recomputes the three size texts from the rows. It must run on the UI thread, because it
+        /// reads the bound collection and changes bound properties. With no rows all three texts
+        /// become empty, so a loading or empty screen does not claim a size of zero.
+        /// </summary>
+        private void UpdateSizeSummary()
+        {
+            if (AppInfoList.Count == 0)
+            {
+                TotalSizeText = "";
+                SelectedSizeText = "";
+                SelectedDocumentSizeText = "";
+                return;
+            }
+            long totalSize = 0;
+            long selectedSize = 0;
+            long selectedDocumentSize = 0;
+            foreach (AppInfo item in AppInfoList)
+            {
+                totalSize += item.AppSize + item.DocumentSize;
+                if (item.IsSelected == true)
+                {
+                    selectedSize += item.AppSize + item.DocumentSize;
+                    selectedDocumentSize += item.DocumentSize;
+                }
+            }
+            TotalSizeText = FormatSize(totalSize);
+            SelectedSizeText = FormatSize(selectedSize);
+            SelectedDocumentSizeText = FormatSize(selectedDocumentSize);
+        }
+
+        /// <summary>
+        /// Turns a byte count into a short text with a 1024-based unit. Example: 1023 gives
+        /// "1023 B" and 1572864 gives "1.5 MB"; the decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size < 1024)
+            {
+                return string.Format("{0} B", size);
+            }
+            string[] units = new string[] { "KB", "MB", "GB", "TB" };
+            double value = size / 1024.0;
+            int index = 0;
+            // Stops at the last unit, so very large sums stay in TB.
+            while (value >= 1024 && index < units.Length - 1)
+            {
+                value = value / 1024;
+                index++;
+            }
+            return string.Format("{0:0.0} {1}", value, units[index]);
+        }
+
+        /// <summary>
+        /// Recomputes the select-all checkbox, status text and size texts from the rows. Example with 5
         /// rows: 5 selected gives text_id_253 with 5 and BaseChecked true; 2 selected gives
         /// text_id_253 with 2; 1 gives text_id_252 with 1; 0 gives text_id_252 with 0. The last
         /// three leave BaseChecked false. An empty list changes nothing.
@@ -803,6 +907,8 @@
             if (AppInfoList != null && AppInfoList.Count>0)
             {
                 string unit = "";
+                // Called ahead of the branches below, because one of them returns early.
+                UpdateSizeSummary();
                 var query = AppInfoList.Where(a => a.IsSelected == true);
 
                 if (query != null && query.Count()>0)
@@ -848,6 +954,8 @@
                 {
                     item.IsSelected = IsChecked;
                 }
+                // Once after the loop is enough; the sums cover every row.
+                UpdateSizeSummary();
                 string unit = LanguageResManager.GetResourceValue("text_id_253");
                 if (IsChecked)
                 {
